An event transfer knows which FTP and mail detail settings it really uses, but that rule exists only inside two near-identical summary getters and comes out only as display text. Code that needs the indices, or must follow settings being reordered or deleted, handles every slot by hand.

Let callers ask the event directly through GetUsedFtpDataIndices and GetUsedMailDetailDataIndices, and renumber it from an old-to-new dictionary through ReplaceFtpDataIndices and ReplaceMailDetailDataIndices. Unset slots stay unset, and an index the dictionary lacks raises an error with no slot changed. Summary texts, existing properties and saved data must stay as they are.

The two summary getters each do three jobs at once. They decide whether the transfer is switched on, they gather the chosen indices from three slots, and they turn those indices into display text. The first two jobs are a rule about the event itself: a setting counts when the switch is on, its slot is not -1, and it has not been listed already by an earlier slot. Today that rule leaves the class only as a formatted string, so nobody else can use it.

The FTP getter and the mail getter also spell the rule out separately. Each has three nearly equal blocks, one per slot, then the same loop with the same comma handling and the same `{0:d2}` formatting, then the same empty check. Only the fields, the variable names and the two resources differ. Any adjustment to the rule has to be made six times, and nothing stops the two versions drifting apart.

The need outside the class is real. The data manager reads slots such as `IFtpDataIndex2` into locals and writes values like `map[idx1]` back into `IMailDetailDataIndex1`, and the import code tests `BFtpTransfer` and compares single slots with -1 before renumbering them. Those callers depend on the slot layout and on the meaning of -1, both of which this class ought to own. They keep working through the existing properties, and moving them over to the new calls can be a later step.

So I want two things from the class: an answer to which settings are in use, and a way to renumber the slots when the settings they point at move. The summaries then become a consumer of the first answer. That is what keeps the rule in one place; adding query methods beside the old getters would only produce a third and fourth copy of it.

For the query I use methods that return an `int[]`, not list properties. The class is marked `[Serializable]`, and a readable collection property is something certain serializers pick up by themselves, whereas a method never is. For the same reason I add no instance field: the saved shape of the object stays the six indices, two switches and the mail content. A constant for -1 is not instance state, so it is harmless there. A fresh array per call also means a caller can change what it receives without touching the event.

The query returns an empty array when the switch is off. That matches what the summaries say today, since both give the none text in that case whatever the slots hold. It also lets the summary builder use a single test: an empty array covers both the switch being off and all slots being unset, which are the two paths that currently lead to the none text.

Take the FTP switch on with slots 2, -1 and 2. The present getter adds 2, skips -1, finds the second 2 already listed, and puts "03" into `Resources.FtpSummaryNoFormat`. With the new lines `GetUsedFtpDataIndices` returns an array holding just 2, and the builder formats 2 + 1 as "03" into the same resource. For mail slots 1, 1 and 4 the present getter joins "02,05", and the new path collects 1 and 4 and joins the same text.

I keep the comparison as strictly not equal to -1 and do not widen it to any negative number. An index of -2 is listed today, and although it makes no sense as a setting, changing how it prints is not part of this work. The padding, the one-based numbering and the slot order stay for the same reason. The loop that checks whether a `StringBuilder` is still empty becomes a plain `string.Join`, which gives the same commas, and with that nothing here uses `System.Text` any more, so its using directive can go.

Renumbering is a separate question from use, and here the switch must not matter. The slots keep their values while a transfer is off, because switching off touches only the flag. If renumbering skipped such an event, turning the transfer on again later would point it at whatever setting had since moved into the old position. So the replace methods look at every slot that is set, whether or not the transfer is on.

The order of work inside a replace matters too. I look up all three new values first and assign them only afterwards. Suppose the slots are 0, 1 and -1 and the dictionary swaps 0 and 1. Each lookup uses the value the slot held before the call, so the result is 1, 0 and -1, and the summary number text goes from "01,02" to "02,01". No slot is renumbered twice.

Looking everything up first also decides what happens with an incomplete dictionary. An index with no entry raises `KeyNotFoundException` from the dictionary indexer, and at that moment nothing has been assigned, so the event is not left half renumbered. I considered leaving such a slot alone or clearing it, but the first can leave it pointing at the wrong setting and the second silently drops a transfer target. A caller that means deletion can say so by mapping the index to -1. With slots 0, 3 and -1, and a dictionary sending 0 to 1 and 3 to -1, the slots become 1, -1 and -1 and the number text goes from "01,04" to "02".

A slot already at -1 is never looked up, so the dictionary needs no entry for it. Two old indices may map to the same new one; both slots then hold that value, and the query and the summary collapse them, just as they treat a repeated choice today. I see no reason to clear the repeated slot, because the class already allows duplicates in storage.

I give -1 a public name because it now has a meaning callers may want to write, namely the target for a deleted setting. Its value is unchanged, so existing code comparing with the literal keeps working. The constructor uses the name for its six starting values, and the descriptive comment at the top has to mention the query and the renumbering, since it currently presents the collecting as something the summaries do themselves.

Tests should pin the summaries first: switch off with slots set, switch on with all slots at -1, a duplicate, and slots whose order is not ascending, for FTP and mail alike. Then the query for the same inputs, including the empty array when the switch is off. For renumbering I would check the swap, a mapping to -1, an event whose transfer is off, and a missing entry in the third slot, where the exception must leave the first two slots at their old values. One more check should confirm that renumbering FTP slots leaves the mail slots alone, and the reverse.

@@ -1,15 +1,16 @@
 /*
  * Holds the transfer actions for one event: an FTP switch with three FTP setting indices, a mail
  * switch with three mail detail indices, and a mail content object. StrFtpSummary and
- * StrMailSummary build their display text the same way. If the switch is off, or no index is set,
- * each returns a none resource. Otherwise each collects the set indices in slot order without
- * duplicates, shows them one-based, two-digit and comma separated, and inserts them into a format
- * resource. Clone copies the flags and indices and deep-copies the mail content.
+ * StrMailSummary build their display text the same way, from the indices in use. An index is in
+ * use when its switch is on and its slot is set; the GetUsed methods return these in slot order
+ * without duplicates. If there are none, the summary is a none resource. Otherwise the indices are
+ * shown one-based, two-digit and comma separated, inside a format resource. The Replace methods
+ * renumber the slots when the settings they point at are reordered or deleted. Clone copies the
+ * flags and indices and deep-copies the mail content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using GalleRex.QD81DL96.HSDLUtil.Properties;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Detail
@@ -25,6 +26,10 @@
 		/// </summary>
 		private const UInt16 CLASS_CODE = 0x112B;
 		/// <summary>
+		/// 設定が選択されていないことを示すインデックス
+		/// </summary>
+		public const int INDEX_NONE = -1;
+		/// <summary>
 		/// FTP転送する属性
 		/// </summary>
 		private bool _bFtpTransfer;
@@ -68,16 +73,15 @@
 		/// </summary>
 		public EventTransferData()
 		{
-			// Both transfers start off, and every index starts at -1, the value the summaries
-			// treat as no setting chosen.
+			// Both transfers start off, and every slot starts with no setting chosen.
 			this._bFtpTransfer = false;
-			this._iFtpDataIndex1 = -1;
-			this._iFtpDataIndex2 = -1;
-			this._iFtpDataIndex3 = -1;
+			this._iFtpDataIndex1 = INDEX_NONE;
+			this._iFtpDataIndex2 = INDEX_NONE;
+			this._iFtpDataIndex3 = INDEX_NONE;
 			this._bMailSend = false;
-			this._iMailDetailDataIndex1 = -1;
-			this._iMailDetailDataIndex2 = -1;
-			this._iMailDetailDataIndex3 = -1;
+			this._iMailDetailDataIndex1 = INDEX_NONE;
+			this._iMailDetailDataIndex2 = INDEX_NONE;
+			this._iMailDetailDataIndex3 = INDEX_NONE;
 			// Mail content starts as a real object, but the setter accepts null, and Clone keeps a
 			// null as null.
 			this._mailContentData = new MailContentData();
@@ -145,6 +149,37 @@
 		}
 
 		/// <summary>
+		/// 使用されるFTP設定のインデックスを取得する
+		/// </summary>
+		/// <returns>設定1～3の順で重複のないインデックス（FTP転送しない場合は空）</returns>
+		public int[] GetUsedFtpDataIndices()
+		{
+			//FTP転送しない場合
+			if (!this._bFtpTransfer)
+			{
+				return new int[0];
+			}
+			return CollectUsedIndices(this._iFtpDataIndex1, this._iFtpDataIndex2, this._iFtpDataIndex3);
+		}
+
+		/// <summary>
+		/// FTP設定の並び替えや削除に合わせてインデックスを置き換える
+		/// </summary>
+		/// <param name="map">旧インデックスから新インデックスへの対応（削除は INDEX_NONE）</param>
+		/// <exception cref="KeyNotFoundException">設定済みのインデックスが対応にない場合</exception>
+		public void ReplaceFtpDataIndices(IDictionary<int, int> map)
+		{
+			// The slots keep their values while the switch is off, so they are renumbered then
+			// too. All lookups come first: a missing entry leaves every slot unchanged.
+			int iNewIndex1 = LookupNewIndex(map, this._iFtpDataIndex1);
+			int iNewIndex2 = LookupNewIndex(map, this._iFtpDataIndex2);
+			int iNewIndex3 = LookupNewIndex(map, this._iFtpDataIndex3);
+			this._iFtpDataIndex1 = iNewIndex1;
+			this._iFtpDataIndex2 = iNewIndex2;
+			this._iFtpDataIndex3 = iNewIndex3;
+		}
+
+		/// <summary>
 		/// メール詳細内容データの属性
 		/// </summary>
 		public MailContentData MailContentData
@@ -221,130 +256,114 @@
 		}
 
 		/// <summary>
+		/// 使用されるメール詳細設定のインデックスを取得する
+		/// </summary>
+		/// <returns>設定1～3の順で重複のないインデックス（メール送信しない場合は空）</returns>
+		public int[] GetUsedMailDetailDataIndices()
+		{
+			//メール送信しない場合
+			if (!this._bMailSend)
+			{
+				return new int[0];
+			}
+			return CollectUsedIndices(this._iMailDetailDataIndex1, this._iMailDetailDataIndex2, this._iMailDetailDataIndex3);
+		}
+
+		/// <summary>
+		/// メール詳細設定の並び替えや削除に合わせてインデックスを置き換える
+		/// </summary>
+		/// <param name="map">旧インデックスから新インデックスへの対応（削除は INDEX_NONE）</param>
+		/// <exception cref="KeyNotFoundException">設定済みのインデックスが対応にない場合</exception>
+		public void ReplaceMailDetailDataIndices(IDictionary<int, int> map)
+		{
+			// Same order of work as for FTP: look up all three slots, then assign them.
+			int iNewIndex1 = LookupNewIndex(map, this._iMailDetailDataIndex1);
+			int iNewIndex2 = LookupNewIndex(map, this._iMailDetailDataIndex2);
+			int iNewIndex3 = LookupNewIndex(map, this._iMailDetailDataIndex3);
+			this._iMailDetailDataIndex1 = iNewIndex1;
+			this._iMailDetailDataIndex2 = iNewIndex2;
+			this._iMailDetailDataIndex3 = iNewIndex3;
+		}
+
+		/// <summary>
 		/// FTPサマリ情報の取得
 		/// </summary>
 		public string StrFtpSummary
 		{
 			get
 			{
-				//FTP転送しない場合
-				if (!this._bFtpTransfer)
-				{
-					//なし文字列を返す
-					return Resources.FtpSummaryNoneText;
-				}
-				// Each slot is added only when it is not -1 and not already listed, so duplicates
-				// collapse and the order follows slots 1, 2, 3. Example: indices 2, -1, 2 give the
-				// list [2].
-				List<int> usedFtpNoList = new List<int>();
-				//FTP設定の1のインデックスが有効で、リスト未登録の場合
-				if (_iFtpDataIndex1 != -1 &&
-					!usedFtpNoList.Contains(_iFtpDataIndex1))
+				return BuildSummary(GetUsedFtpDataIndices(),
+					Resources.FtpSummaryNoneText, Resources.FtpSummaryNoFormat);
+			}
+		}
+
+		/// <summary>
+		/// メールサマリ情報の取得
+		/// </summary>
+		public string StrMailSummary
+		{
+			get
+			{
+				return BuildSummary(GetUsedMailDetailDataIndices(),
+					Resources.MailSummaryNoneText, Resources.MailSummaryNoFormat);
+			}
+		}
+
+		/// <summary>
+		/// 有効なインデックスを重複なしで集める
+		/// </summary>
+		/// <param name="slotIndices">設定1～3のインデックス</param>
+		/// <returns>有効なインデックス</returns>
+		private static int[] CollectUsedIndices(params int[] slotIndices)
+		{
+			// Example: slots 2, -1, 2 give [2].
+			List<int> usedIndexList = new List<int>();
+			foreach (int iIndex in slotIndices)
+			{
+				//インデックスが有効で、リスト未登録の場合
+				if (iIndex != INDEX_NONE &&
+					!usedIndexList.Contains(iIndex))
 				{
 					//リストに追加
-					usedFtpNoList.Add(_iFtpDataIndex1);
+					usedIndexList.Add(iIndex);
 				}
-				//FTP設定の2のインデックスが有効で、リスト未登録の場合
-				if (_iFtpDataIndex2 != -1 &&
-					!usedFtpNoList.Contains(_iFtpDataIndex2))
-				{
-					//リストに追加
-					usedFtpNoList.Add(_iFtpDataIndex2);
-				}
-				//FTP設定の3のインデックスが有効で、リスト未登録の場合
-				if (_iFtpDataIndex3 != -1 &&
-					!usedFtpNoList.Contains(_iFtpDataIndex3))
-				{
-					//リストに追加
-					usedFtpNoList.Add(_iFtpDataIndex3);
-				}
-				// A comma goes before every entry except the first, decided by whether the builder
-				// is still empty. Each index is shown one-based and padded to two digits. Example:
-				// index 0 shows as 01 and index 9 as 10, so the list [2, 0] becomes "03,01".
-				StringBuilder noStrSb = new StringBuilder();
-				foreach (int ftpNo in usedFtpNoList)
-				{
-					//既にNo文字列が入っている場合
-					if (!(string.IsNullOrEmpty(noStrSb.ToString())))
-					{
-						//文字列区切り
-						noStrSb.Append(",");
-					}
-					//使用されているFTP Noの文字列を連結
-					noStrSb.Append(string.Format("{0:d2}", ftpNo + 1));
-				}
-				//No文字列が空の場合
-				if (string.IsNullOrEmpty(noStrSb.ToString()))
-				{
-					//なし文字列を返す
-					return Resources.FtpSummaryNoneText;
-				}
-				// The joined numbers go into the format resource. The empty check just above
-				// covers the case where the switch is on but all three indices are -1, which
-				// returns the none text instead.
-				return string.Format(Resources.FtpSummaryNoFormat, noStrSb.ToString());
-			}
-		}
-
-		/// <summary>
-		/// メールサマリ情報の取得
-		/// </summary>
-		public string StrMailSummary
-		{
-			get
-			{
-				//メール送信しない場合
-				if (!this._bMailSend)
-				{
-					//なし文字列を返す
-					return Resources.MailSummaryNoneText;
-				}
-				// Follows the same steps as the FTP summary, using the mail detail indices and the
-				// mail resources. The switch being off, or all three indices being -1, both give
-				// the none text.
-				List<int> usedMailDetailNoList = new List<int>();
-				//メール詳細設定の1のインデックスが有効で、リスト未登録の場合
-				if (_iMailDetailDataIndex1 != -1 &&
-					!usedMailDetailNoList.Contains(_iMailDetailDataIndex1))
-				{
-					//リストに追加
-					usedMailDetailNoList.Add(_iMailDetailDataIndex1);
-				}
-				//メール詳細設定の2のインデックスが有効で、リスト未登録の場合
-				if (_iMailDetailDataIndex2 != -1 &&
-					!usedMailDetailNoList.Contains(_iMailDetailDataIndex2))
-				{
-					//リストに追加
-					usedMailDetailNoList.Add(_iMailDetailDataIndex2);
-				}
-				//メール詳細設定の3のインデックスが有効で、リスト未登録の場合
-				if (_iMailDetailDataIndex3 != -1 &&
-					!usedMailDetailNoList.Contains(_iMailDetailDataIndex3))
-				{
-					//リストに追加
-					usedMailDetailNoList.Add(_iMailDetailDataIndex3);
-				}
-				// Example: mail indices 1, 1, 4 collapse to [1, 4] and print as "02,05".
-				StringBuilder noStrSb = new StringBuilder();
-				foreach (int mailDetailNo in usedMailDetailNoList)
-				{
-					//既にNo文字列が入っている場合
-					if (!(string.IsNullOrEmpty(noStrSb.ToString())))
-					{
-						//文字列区切り
-						noStrSb.Append(",");
-					}
-					//使用されているメール詳細設定 Noの文字列を連結
-					noStrSb.Append(string.Format("{0:d2}", mailDetailNo + 1));
-				}
-				//No文字列が空の場合
-				if (string.IsNullOrEmpty(noStrSb.ToString()))
-				{
-					//なし文字列を返す
-					return Resources.MailSummaryNoneText;
-				}
-				return string.Format(Resources.MailSummaryNoFormat, noStrSb.ToString());
-			}
+			}
+			return usedIndexList.ToArray();
+		}
+
+		/// <summary>
+		/// 置き換え後のインデックスを取得する
+		/// </summary>
+		/// <param name="map">旧インデックスから新インデックスへの対応</param>
+		/// <param name="iIndex">旧インデックス</param>
+		/// <returns>新インデックス（未選択の場合は未選択のまま）</returns>
+		private static int LookupNewIndex(IDictionary<int, int> map, int iIndex)
+		{
+			return iIndex == INDEX_NONE ? INDEX_NONE : map[iIndex];
+		}
+
+		/// <summary>
+		/// サマリ文字列を作成する
+		/// </summary>
+		/// <param name="usedIndices">使用されるインデックス</param>
+		/// <param name="noneText">なし文字列</param>
+		/// <param name="noFormat">No文字列の書式</param>
+		/// <returns>サマリ文字列</returns>
+		private static string BuildSummary(int[] usedIndices, string noneText, string noFormat)
+		{
+			//使用される設定がない場合
+			if (usedIndices.Length == 0)
+			{
+				//なし文字列を返す
+				return noneText;
+			}
+			// Each index is shown one-based and padded to two digits: [2, 0] becomes "03,01".
+			string[] noStrArray = new string[usedIndices.Length];
+			for (int i = 0; i < usedIndices.Length; i++)
+			{
+				noStrArray[i] = string.Format("{0:d2}", usedIndices[i] + 1);
+			}
+			return string.Format(noFormat, string.Join(",", noStrArray));
 		}
 
 		#region ICloneable メンバ
